Plain date fields on the document card ignore the user's format settings. When a settings manager is passed, time and date-time editors follow the user's pattern, but date-only editors always appear in the picker's default format. The same card can therefore show two different date styles, which is confusing when day and month are swapped.

Date and UTC date editors should show dates the way the date portion of the user's date-time pattern does. If there is no settings manager, or that pattern has no usable date portion, they should keep the default format.

The date branch of the switch handles `AttributeFormat.Date` and `AttributeFormat.DateUTC` by calling the `ControlsGridCellDateTimePicker` constructor with only `ControlsGridCellDateTimePickerFormat.Date`. It never looks at `settingsManager`. The comment in the time branch says so openly: time and date-time pickers use the user's pattern when a settings manager is given, while plain dates always use the picker's own default. Both existing callers, `DefaultDocumentCardDataSite` and `DocumentCardFieldCollection`, already pass a settings manager, so the information reaches this method and is dropped only for dates.

The obvious fix would be to read a dedicated date pattern from the settings, next to `TimeFormatPattern`. I only know of `TimeFormatPattern` and `DateTimeFormatPattern` on that object, and adding a third setting would mean a new stored value and probably a new field in some settings dialog. The date-time pattern already states how the user wants day, month and year written, so I derive the date format from it. That also makes a date field and a date-time field on one card agree whenever a date format can be derived from the pattern.

Passing the whole date-time pattern to the date picker would be simpler, but it would show hours and minutes in a field that holds only a date. Splitting at the first space is no better: `d MMMM yyyy HH:mm` has spaces inside its date part, and a pattern may put the time first. I therefore scan the pattern for format specifiers and keep the span from the first date specifier to the last one. The letters `d`, `M`, `y` and `g` count as date, and `h`, `H`, `m`, `s`, `f`, `F`, `t`, `z` and `K` count as time. The comparison is case-sensitive, because `M` is the month and `m` is the minute.

Take `dd.MM.yyyy HH:mm` as the user's pattern. Under the present lines a `Date` attribute gets the one-argument constructor, so the pattern has no influence at all. Under the new lines the first date specifier is at index 0 and the last at index 9, so the picker receives `dd.MM.yyyy`. With `HH:mm yyyy-MM-dd` the span runs from index 6 to index 15 and the result is `yyyy-MM-dd`. Time specifiers that come before the date do no harm, because they are only tracked once a date specifier has been found.

Some patterns have no single date span. In `dd.MM HH:mm yyyy` the year follows the time, and cutting from the first to the last date specifier would drag the hours along. When a date specifier turns up after a time specifier that itself follows the date, the method returns null. I prefer the default format here to stitching the pieces together, since the separators between them would have to be guessed.

Literals need care, because letters inside quotes or after a backslash are not specifiers. The scan jumps over a quoted section in one step and skips the character after a backslash, so `'day' dd.MM.yyyy` does not start at the quoted `d`. A quote that is never closed makes the pattern unusable, and the result is null. Literals inside the date span survive unchanged, but those outside it are dropped. For `d MMMM yyyy 'г.' HH:mm` the result is `d MMMM yyyy`, without the year suffix. The scan cannot tell whether such a literal belongs to the date or merely joins it to the time, as `'T'` does, so I treat both alike and say so in the method's documentation.

A one-letter result is also rejected. In .NET a single `d` or `g` is a standard format name rather than a custom pattern, so its meaning would depend on how the cell applies it. Requiring a span of at least two characters covers a user pattern that is itself just `g`, and it covers the case where no date specifier was found, because both indexes are then still -1.

When there is no derived pattern, I keep calling the one-argument constructor instead of passing null as the second argument. The time branch does pass null in that situation, but I would have to check that null means the same thing in date mode. Keeping the existing call avoids the question: without a settings manager, or with an empty pattern, a date attribute gets exactly the cell it gets today.

One assumption remains to be checked in the cell class: that the two-argument constructor honours its pattern in `Date` mode as well. It probably does, since the time branch uses the same constructor with a different mode. The UTC variant keeps sharing the picker mode with the local one, and I do no time zone conversion here. The comment in the time branch becomes false with this change, so it has to be reworded, and the `settingsManager` parameter deserves a description.

Tests should go through `CreateControlsGridCellEdit` with a stubbed settings manager, for both `Date` and `DateUTC`. They should pin the date-first and time-first patterns, the quoted suffix, the split date, the unclosed quote and the one-letter pattern. A null settings manager and an empty pattern should both yield the default date picker. If the cell does not expose its pattern, the displayed text for a fixed date, such as one whose day and month differ, is the next best thing to compare.

@@ -4,7 +4,8 @@
  * cell-creation calls here. DocumentCardInplaceForm later checks the type of each created cell to
  * wire up editors and to run validation. Both methods return null for a null attribute. The editor
  * method also returns null for any format it has no cell for, so callers must cope with a missing
- * editor.
+ * editor. Date, time and date-time editors follow the user's format patterns when a settings
+ * manager is given.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard
 {
@@ -72,6 +73,10 @@
         /// <param name="attribute">
         /// информация об атрибуте документа, для которого нужно создать ячейку
         /// </param>
+        /// <param name="settingsManager">
+        /// настройки пользователя, из которых берутся шаблоны даты и времени; может быть null,
+        /// тогда используются форматы по умолчанию
+        /// </param>
         /// <returns>
         /// созданная ячейка
         /// </returns>
@@ -131,8 +136,8 @@
                 case AttributeFormat.Time:
                 case AttributeFormat.TimeUTC:
                     // Time and date-time pickers use the user's format pattern when a settings
-                    // manager is given and null when it is not. Plain dates always use the
-                    // picker's own default format.
+                    // manager is given and null when it is not. Plain dates use the date part of
+                    // the date-time pattern, or the picker's own default format without one.
                     string timePattern = settingsManager != null ? settingsManager.Settings.TimeFormatPattern : null;
                     result = new ControlsGridCellDateTimePicker(ControlsGridCellDateTimePickerFormat.Time, timePattern);
                     break;
@@ -146,7 +151,11 @@
                 // UTC and local variants of each date or time format share the same picker mode.
                 case AttributeFormat.Date:
                 case AttributeFormat.DateUTC:
-                    result = new ControlsGridCellDateTimePicker(ControlsGridCellDateTimePickerFormat.Date);
+                    string datePattern = settingsManager != null ? ExtractDatePattern(settingsManager.Settings.DateTimeFormatPattern) : null;
+                    if (datePattern != null)
+                        result = new ControlsGridCellDateTimePicker(ControlsGridCellDateTimePickerFormat.Date, datePattern);
+                    else
+                        result = new ControlsGridCellDateTimePicker(ControlsGridCellDateTimePickerFormat.Date);
                     break;
 
                 // Reference, multi-reference and child-document cells are given the attribute
@@ -177,5 +186,65 @@
         }
 
         #endregion Методы фабрики
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// выделяет из шаблона даты и времени участок от первого до последнего спецификатора даты.
+        /// Литералы за пределами этого участка отбрасываются.
+        /// </summary>
+        /// <param name="dateTimePattern">
+        /// пользовательский шаблон даты и времени
+        /// </param>
+        /// <returns>
+        /// шаблон даты или null, если выделить его нельзя
+        /// </returns>
+        private static string ExtractDatePattern(string dateTimePattern)
+        {
+            if (string.IsNullOrEmpty(dateTimePattern))
+                return null;
+
+            int dateStart = -1;
+            int dateEnd = -1;
+            bool timeAfterDate = false;
+
+            for (int i = 0; i < dateTimePattern.Length; i++)
+            {
+                char symbol = dateTimePattern[i];
+                if (symbol == '\\')
+                {
+                    // The escaped character is a literal, not a specifier.
+                    i++;
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    // Jump to the closing quote; an unclosed literal makes the pattern unusable.
+                    i = dateTimePattern.IndexOf(symbol, i + 1);
+                    if (i < 0)
+                        return null;
+                }
+                else if ("dMyg".IndexOf(symbol) >= 0)
+                {
+                    // The time stands between two parts of the date, so there is no single span.
+                    if (timeAfterDate)
+                        return null;
+                    if (dateStart < 0)
+                        dateStart = i;
+                    dateEnd = i;
+                }
+                else if (dateStart >= 0 && "hHmsfFtzK".IndexOf(symbol) >= 0)
+                {
+                    timeAfterDate = true;
+                }
+            }
+
+            // Either no date was found or one letter is left, which .NET reads as a standard format.
+            if (dateEnd - dateStart < 1)
+                return null;
+
+            return dateTimePattern.Substring(dateStart, dateEnd - dateStart + 1);
+        }
+
+        #endregion Вспомогательные методы
     }
 }
